Appx packages built for ARM64 get the wrong default operating system requirement. Their architecture is not recognised, so the requirement lists x86 systems, none of which can run the package. An ARM64 package should default to the ARM64 systems among its candidates, and an ARM64 mobile app should be treated like any other mobile app. Some catalogues will hold no suitable system. In that case, whatever the architecture, no default requirement should be created, instead of one with an empty system list. Results for the architectures already recognised should otherwise stay as they are.

The default requirement gets its value from ParseProcessorArchitecture, which runs the package's architecture text through Enum.TryParse against the ProcessorArchitecture enum. The enum's last member is ARM and it has nothing for ARM64. The text "arm64" therefore fails to parse and takes the early return, which keeps only candidates whose logical name contains "x86_". That return suits unknown text, but for a known architecture it is plainly wrong: an ARM64 binary does not run on x86 Windows.

Take a desktop package and three candidate records, with the made-up logical names "Win10_x86_Client", "Win10_x64_Client" and "Win10_ARM64_Client". With "arm64" the present lines give "Win10_x86_Client", a system in the list that is certain to be wrong. Once the enum knows ARM64, the text parses, the switch reaches a branch of its own, and the result is "Win10_ARM64_Client".

The smallest route would be to map "arm64" onto the existing ARM member. I decide against it because that branch tests for "ARM" in the logical name, so it would also accept 32-bit ARM systems, which cannot run an ARM64 package. A separate member with a test for "ARM64" keeps the two apart. The ARM branch itself stays as it is: "ARM64" contains "ARM", so ARM packages still pick up ARM64 systems, and that is reasonable because Windows 10 on ARM64 can run 32-bit ARM apps. I also leave out records of category WindowsPhone in the new branch, since mobile packages return earlier and never get there.

The mobile path improves from the same cause. The parse check sits ahead of the isMobile check, so today an ARM64 mobile app leaves through the "x86_" return and never reaches the WindowsPhone filter. With the text recognised, it falls through to that filter and gets the phone systems, as a mobile app marked "arm" already does. No extra branch is needed, only a comment saying that the order of the two checks matters.

Recognising ARM64 makes one weak spot more likely to show. A site whose operating system records predate ARM64 has no matching name, so the joined string is empty. CreateRequirement currently assigns whatever comes back to requirement.Value, so it would leave a OneOf requirement with nothing to choose from. An ARM package can already end up there when no name contains "ARM". Such a requirement states no usable condition, and I would rather create none. I apply this to every architecture, because an empty list is equally meaningless whichever branch produced it.

The order inside CreateRequirement matters here. The present code constructs the ASCMRequirement first and works out the systems later, while filling its properties. If I only returned early at that point, a half-filled object would already exist in the session and would probably be saved with the rest of the unit of work. So I work out the list first, return if it is empty, and only then construct the object. When the list is not empty, the same properties receive the same values as before.

The enum is public, so I put ARM64 after ARM, which leaves the numeric values of the existing members alone. One small side effect is that the numeric text "4", which today parses without naming a member and lands in the default branch, would now mean ARM64. That is not a sensible architecture value in a package, so I accept it. As far as I know, the package services construct the installer with a unit of work and call CreateInstallerProperties on it; neither that constructor nor that method is touched.

A test should pin "arm64" and "ARM64" to the ARM64 names only, with a 32-bit ARM record present to prove it is left out. It should check that "arm" still returns both kinds, and that an ARM64 mobile app gets the WindowsPhone records. A catalogue without any ARM64 system should produce no ASCMRequirement at all, so the test has to look for the object itself and not just for an empty Value. An unknown text such as "mips" should still give the "x86_" names. It remains to be checked against real catalogue data that logical names spell "ARM64" in capitals, because Contains is case-sensitive.

@@ -4,7 +4,8 @@
  * system requirement. CreateDefaultAppxRequirements takes the package's
  * IdentityProcessorArchitecture value and chooses candidate systems by package flag and mobile
  * flag. It then filters those systems by architecture and stores the comma-joined logical names on
- * a OneOf device requirement. Each identity property runs a fresh database lookup when it is read.
+ * a OneOf device requirement; when no system is left, no requirement is created. Each identity
+ * property runs a fresh database lookup when it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,13 +137,21 @@
 
         private static void CreateRequirement(string architecture, ASCMDeploymentType deploymentType, Session session)
         {
+            // The systems are worked out before the requirement is constructed, so that nothing is
+            // left behind in the session when no known system suits the package.
+            string operatingSystems = ParseProcessorArchitecture(deploymentType, architecture, session);
+
+            // A OneOf requirement with an empty list states no usable condition.
+            if (string.IsNullOrEmpty(operatingSystems))
+                return;
+
             ASCMRequirement requirement = new ASCMRequirement(session);
             requirement.DeploymentType = deploymentType;
             requirement.Package = deploymentType.Package;
             requirement.Operator = ASExpressionOperator.OneOf;
             // The Value is the comma-joined list of logical names, and the definition is the one
             // whose LogicalName equals LogicalName.OperatingSystem.
-            requirement.Value = ParseProcessorArchitecture(deploymentType, architecture, session);
+            requirement.Value = operatingSystems;
             requirement.Category = "Device";
             requirement.RequirementDefinition = session.FindObject<ASCMRequirementDefinition>(new BinaryOperator("LogicalName", LogicalName.OperatingSystem));
         }
@@ -178,15 +187,16 @@
             // operating system records are loaded.
             XPCollection<ASCMOperatingSystem> collOS = new XPCollection<ASCMOperatingSystem>(session, new InOperator("AuthoringScopeId", targetOSs));
             ProcessorArchitecture arch;
-            // Enum.TryParse matches member names regardless of letter case, so "x64" and "neutral"
-            // parse; text that fails to parse falls back to systems whose logical name contains
-            // x86_.
+            // Enum.TryParse matches member names regardless of letter case, so "x64", "arm64" and
+            // "neutral" parse; text that fails to parse falls back to systems whose logical name
+            // contains x86_. This comes before the mobile check, so a mobile app only reaches the
+            // phone systems when its architecture is a known one.
             if (!System.Enum.TryParse(architecture, true, out arch))
                 return string.Join(",", collOS.Where(os => os.LogicalName.Contains("x86_")).Select(os => os.LogicalName));
 
             if (isMobile)
             {
-                // For mobile apps the architecture is not used: the filter keeps only loaded
+                // For mobile apps the parsed architecture is not used: the filter keeps only loaded
                 // records of category WindowsPhone, and their names are returned.
                 collOS.Filter = new BinaryOperator("CategoryType", "WindowsPhone");
                 return string.Join(",", collOS.Select(os => os.LogicalName));
@@ -214,6 +224,13 @@
 
                 case ProcessorArchitecture.ARM:
                     winOS = osCollection.Where(os => os.LogicalName.Contains("ARM"));
+                    return string.Join(",", winOS.Select(os => os.LogicalName));
+
+                // ARM64 packages do not run on 32-bit ARM systems, so the full ARM64 name is
+                // required here. The ARM case above also matches ARM64 names, as those systems
+                // can run ARM packages.
+                case ProcessorArchitecture.ARM64:
+                    winOS = osCollection.Where(os => os.LogicalName.Contains("ARM64") && !os.CategoryType.Contains("WindowsPhone"));
                     return string.Join(",", winOS.Select(os => os.LogicalName));
 
                 // Reached by a numeric string that Enum.TryParse accepts without naming a member,
@@ -238,7 +255,11 @@
             NEUTRAL,
 
             [System.ComponentModel.Description("ARM")]
-            ARM
+            ARM,
+
+            // Kept last so that the numeric values of the members above do not change.
+            [System.ComponentModel.Description("ARM64")]
+            ARM64
         }
 
         #region Constructor
